Particle velocities converted to world space always pick up the owning node's scale, so an effect under a node scaled by 2 has its particles moving twice as fast. Some effects should follow the node's orientation but travel at their authored speed. Let an effect opt into that on the velocity conversion. Effects that don't ask for it must behave exactly as they do today.

The velocity updater passes each local velocity through Vector2.TransformNormal with the node's transposed transform and writes the result straight out. That drops translation, but the linear part still carries both rotation and scale, as the comment above the loop says. Direction and speed therefore change together, and the only settings next to the loop's logic are the input and output channels. Someone who enlarges a node to get a bigger effect also gets a faster one, with no way to separate the two.

I want an optional boolean, PreserveSpeed, serialized the same way as the channel properties. A C# bool starts as false, so effect data that never mentions it should keep the present path, and I leave that loop's arithmetic alone. I could instead rotate the vector by the node's world rotation, but that means relying on its angle convention matching the matrix, and it would lose any mirroring in the transform. Dividing by the uniform world scale is also weaker, because one number cannot undo a stretch that differs between axes. Transforming as now and then rescaling the result to the input's length needs neither assumption: the matrix decides the direction and the local vector decides the speed.

Take a node whose linear part only scales by 2. A velocity of (3, 4) comes out today as (6, 8), so speed 5 becomes 10. With the option set, the ratio is 5 / 10 and the result is (3, 4). If the linear part maps (x, y) to (-2y, 2x), the same input gives (-8, 6) today and (-4, 3) with the option. With a stretch of 2 on x alone, today's result is (6, 4); the option gives roughly (4.16, 2.77), which still points along the stretched direction but has length 5.

A particle at rest transforms to zero length, and dividing by that would put NaN into the channel. A node scaled to zero does the same to moving particles. In both cases there is no direction to recover, so I rescale only when the transformed length is above zero and otherwise write the transformed vector as it is. That means speed is not preserved under a fully collapsed node, which seems the only sensible answer. The input and output channels may also be the same one, so the local velocity has to be copied before the write, since its length is needed after the transform.

The summary at the top of the file describes velocities as going through the linear part only, so it should mention the new choice. Tests should pin the default result under a scaled node, the three cases above with the option on, a zero velocity staying zero rather than NaN, and an in-place run where both channels match. Float comparisons need a small tolerance once the rescaling is involved.

@@ -2,7 +2,9 @@
  * Four particle updaters rewrite a per-particle channel from the owning scene node's local space
  * into world space. Locations go through the full world transform, velocities through its linear
  * part only, rotations get the node's world rotation added, and scales are multiplied by its
- * uniform world scale. Each updater reads the node from DataStack, so it has to run inside a stack
+ * uniform world scale. The velocity updater can optionally keep each particle's local speed and
+ * take only the direction from the node.
+ * Each updater reads the node from DataStack, so it has to run inside a stack
  * frame that pushed a SceneNode. Each works on count particles starting at startIndex, reading the
  * In channel and writing the Out channel.
  */
@@ -92,6 +94,10 @@
 		public ParticleDataID VelocityIn { get; set; }
 		[Serialize(Optional = true)]
 		public ParticleDataID VelocityOut { get; set; }
+		// When set, each velocity takes its direction from the node's transform but keeps the speed
+		// it had in local space. When unset, the node's scale changes the speed as well.
+		[Serialize(Optional = true)]
+		public bool PreserveSpeed { get; set; }
 		protected unsafe override void UpdateParticles(ParticleSystemState state, float dt, int startIndex, int count)
 		{
 			SceneNode node = DataStack.Get<SceneNode>();
@@ -100,8 +106,25 @@
 			Vector2D* optr = (Vector2D*)state.GetParticleData(VelocityOut, ParticleDataType.Vector2D) + startIndex;
 			// TransformNormal ignores translation, so velocities are rotated and scaled by the
 			// node but never shifted by its position.
+			if (!PreserveSpeed)
+			{
+				for (int i = 0; i < count; i++)
+					optr[i] = (Vector2D)Vector2.TransformNormal(iptr[i], transposed);
+				return;
+			}
+			// Rescaling the transformed vector to its local length removes the node's scale from
+			// the speed, even when the scale differs between the axes.
 			for (int i = 0; i < count; i++)
-				optr[i] = (Vector2D)Vector2.TransformNormal(iptr[i], transposed);
+			{
+				// The local value is copied first because both channels may be the same one.
+				Vector2 local = iptr[i];
+				Vector2 world = Vector2.TransformNormal(local, transposed);
+				float worldSpeed = world.Length();
+				// A particle at rest, or a node scaled to zero, leaves no direction to rescale.
+				if (worldSpeed > 0f)
+					world *= local.Length() / worldSpeed;
+				optr[i] = (Vector2D)world;
+			}
 		}
 	}
 }
